Item-locked levels on the level map lose their unlock offer. When a level with an item cost is reached, its overlay appears once, but after the map is reloaded or re-enabled it falls back to the plain locked look with no way left to pay. Replaying the previous level asks for the cost again even when it was already paid. A level that several paths lead to only remembers one of them.

Item-locked levels should show their payment overlay, with the cost visible, whenever they are reachable and unpaid. Paying twice should be impossible. A failed payment should be reported to the map, and a paid level should pulse like any other newly unlocked level.

The button decides its look in Start from three stored facts: its star count, whether it is saved as unlocked, and whether it is initiallyOpen. A star count above -1 gives the completed look, and unlocked or initiallyOpen gives the unlocked look. Everything else ends in StartLocked. There is a local availableByTransition that is meant to tell a reachable level from one that is not, but both of its branches call StartLocked, so the value never matters. StartLocked turns itemLocked off and locked on.

The item-lock overlay is only ever switched on inside Unlock, and Unlock runs only when the previous level's transition animation finishes. That animation plays only for the level marked as last completed, and UnlockTransitions clears that mark straight away. Take level3 from the menu scene, with unlockItem "ruby" and unlockAmount 20. After level2 is completed, the transition calls level3.Unlock(). The locked overlay goes off, itemLocked comes on, and nothing is saved. If the map is disabled and enabled again, OnEnable runs Start. Unlocked is false, the star count is -1 and initiallyOpen is false, so level3 gets StartLocked with itemLocked off. The mark is already cleared, so no transition plays again. From then on, level3 never offers the payment.

There is a second problem in the other direction. Unlock does not check whether the level is already unlocked or completed. If a player replays level2, the completion mark is probably set again for it. Its transitions then animate and call level3.Unlock() a second time. If level3 was already paid for, the item-lock overlay comes back and UnlockItem charges another 20 rubies. For a level without a cost, the same replay saves the unlock again, replays unlockAudio and runs AnimateActive on a level that may even be completed. None of that is wanted. Unlock should do nothing for a level that is already unlocked or has stars. Its look was already set correctly by Start.

To restore the overlay on start, Start needs to know whether the level has been reached. The old availableByTransition looked at whether the previous level was unlocked or initiallyOpen. That is the wrong test. A level is only reached once the level before it is completed and its transition has played. So I plan a reach check that returns true when a previous level has a star count above -1 and is not the one still marked by GetLevelCompleted. The second condition keeps the overlay hidden while that level's transition is still waiting to play, so the animation still leads into it. When Start order means the previous button has already cleared the mark, this level shows the overlay a moment early. That is the same look Unlock gives anyway, so I accept it.

The back-reference itself is too narrow. Awake assigns level.previous = this for every next level, so when two buttons lead to the same level, the one whose Awake runs last wins. With the reach check depending on it, a level reached through the other path would stay plainly locked. I want previous to be a list that every leading button adds itself to. The field is private, so nothing outside depends on its type. It needs System.Collections.Generic. The field initializer runs when the component is created, before any Awake, so adding to another button's list from Awake is safe.

Start then gets a real third branch. An ItemLocked level that is reached gets a new StartItemLocked look: button not interactable, target graphic on, locked off, itemLocked on, completed off, no stars. Everything else keeps StartLocked. The button stays non-interactable because playing is not allowed yet. Payment goes through OnUnlockClick, which is probably wired to a control inside the itemLocked overlay, as it is today after Unlock. The dead availableByTransition local and its confusing comment go away. I keep the debug comment on the unlocked branch because it is still true.

I considered saving an "item offered" flag through Persistance when Unlock shows the overlay. That would change the saved data, which I do not want to touch. The reach can be worked out entirely from star counts that are already stored, and that also stays correct for levels completed before this change.

The cost is currently invisible to the button itself. Any number shown to the player has to be baked into the overlay by hand, and that can drift from unlockAmount. An optional Text field for the cost, filled from unlockAmount whenever the overlay is shown, fixes that. That happens both in StartItemLocked and in the ItemLocked branch of Unlock. UnityEngine.UI is already imported. The label can stay unset, and the scene setup does not assign it, so the helper only writes when a label is present.

UnlockItem needs two changes. First, it should only take payment while the overlay is actually shown. Today OnUnlockClick on a plainly locked, unreachable level would charge the items and unlock it, skipping the path. Checking itemLocked.activeSelf ties payment to the state the player can see. Second, a failed TryRemoveItem currently does nothing visible. The map cannot react, for example by offering a shop. I want to send "OnUnlockItemFailed" with the id upwards. SendMessageUpwards requires a receiver by default and would log an error on maps that do not handle it, so that call uses SendMessageOptions.DontRequireReceiver. The existing OnLevelClick and ScrollTo messages keep their default options.

After a successful payment, the level should behave like one unlocked through Unlock, which calls AnimateActive. UnlockItem does not, so a paid level sits still until the next reload, when StartUnlocked animates it. Adding AnimateActive there exposes a weakness in that helper. It calls AddComponent<Animation> every time, and a level can now reach it from UnlockItem and then again from StartUnlocked on the next enable. Adding a second Animation component probably fails or piles up components. So the helper should reuse an existing Animation, add one only when none exists, and add the clip only when GetClip finds none under that name. The Play call through GetComponent<Animation>() can stay as it is, because a component is then guaranteed.

The header comment describes Awake as giving each next level "a back-reference". It also lists only three looks and says nothing about an item lock surviving a restart. Both statements need updating. The comment in Unlock about the overlay also gains a sentence saying that Start now brings it back.

Edge cases: a level that is ItemLocked and initiallyOpen still takes the unlocked branch first, as today. A completed level with an item cost shows completed, because the star check comes first. A level whose previous buttons are all unreached still gets StartLocked. The ItemLocked definition is unchanged, needing a non-empty item and an amount above zero. The menu test keeps passing: level3.Unlock() on fresh data shows itemLocked, then OnUnlockClick finds the overlay active, pays, and hides it.

A test should pin down several things. Level3 should come back item-locked when re-enabled after its previous level is completed and the mark is cleared. A second Unlock on an already unlocked level3 should leave itemLocked off and not charge again. OnUnlockClick on a never-reached level3 should leave it locked and keep the rubies. A level with two incoming transitions should count as reached through either one. Calling AnimateActive twice should leave a single Animation component.

@@ -1,10 +1,13 @@
 /*
- * Map node for one level that chooses a completed, unlocked or locked look from Persistance when
- * it starts or is re-enabled. Awake gives each reachable next level a back-reference to this
- * button. A level marked last completed animates its outgoing LevelTransitions, and each animation
- * ends by calling Unlock on the next button. Unlock either saves the unlock or, when an item cost
- * is set, waits for UnlockItem to pay it.
+ * Map node for one level that chooses a completed, unlocked, item-locked or locked look from
+ * Persistance when it starts or is re-enabled. Awake adds this button to the back-references of
+ * each reachable next level, so a level reached by several paths knows all of them. A level marked
+ * last completed animates its outgoing LevelTransitions, and each animation ends by calling Unlock
+ * on the next button. Unlock either saves the unlock or, when an item cost is set, waits for
+ * UnlockItem to pay it. A level with an unpaid item cost that a completed previous level leads to
+ * comes back in the item-locked look on every start, so the payment stays on offer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,7 @@
 	
 	public string unlockItem;
 	public int unlockAmount = 0;
+	public Text unlockCostLabel;
 
 	public LevelTransition[] transitions;
 	public GameObject[] stars;
@@ -29,7 +33,7 @@
 	public AudioClip unlockAudio;
 	
 	private Button button;
-    private LevelButton previous;
+    private List<LevelButton> previous = new List<LevelButton>();
     private bool started;
 
 
@@ -40,7 +44,7 @@
 		{			
 			LevelButton level = transition.NextLevel();          
 			if (level)
-				level.previous = this;
+				level.previous.Add(this);
 		}
 	}
 
@@ -48,8 +52,6 @@
 	{
 		bool unlocked = Persistance.GetLevelUnlocked(id);
 		int starCount = Persistance.GetLevelStars(id);
-		
-		bool availableByTransition = previous != null ? Persistance.GetLevelUnlocked(previous.id) || previous.initiallyOpen : false;
 		
 		// A star count of -1 or lower means not completed; zero or more selects the completed
 		// look.
@@ -57,8 +59,8 @@
 			StartCompleted(starCount);
 		else if(unlocked || initiallyOpen) // in case of debug from world where all previous are hidden:
 			StartUnlocked();
-		else if (availableByTransition) // locked with item or condition unlock. current level unlocked with coin but this is still locked
-			StartLocked();
+		else if (ItemLocked && IsReached()) // reached, but the item cost is still unpaid
+			StartItemLocked();
 		else
 			StartLocked();
 														
@@ -147,14 +149,34 @@
 		UpdateStars(0);
 	}
 	
+	private void StartItemLocked()
+	{
+		button.interactable = false;
+		button.targetGraphic.enabled = true;
+		locked.SetActive(false);
+		itemLocked.SetActive(true);
+		completed.SetActive(false);
+		
+		UpdateStars(0);
+		UpdateCostLabel();
+	}
+	
 	public virtual void Unlock()
 	{
+		// Replaying an earlier level runs its transitions again. A level that is already unlocked
+		// or completed keeps its look, so no cost is asked twice and nothing is saved again.
+		if (Persistance.GetLevelUnlocked(id) || Persistance.GetLevelStars(id) > -1)
+			return;
+		
 		locked.SetActive(false);		//text and icon material
 		
 		// With an item cost, only the item-lock overlay is shown, and nothing is saved until
-		// UnlockItem pays.
+		// UnlockItem pays. Start brings the overlay back while the cost stays unpaid.
 		if (ItemLocked)
-			itemLocked.SetActive(true); 
+		{
+			itemLocked.SetActive(true);
+			UpdateCostLabel();
+		}
 		else
 		{
 			button.interactable = true;
@@ -169,7 +191,13 @@
 	
 	public virtual void UnlockItem()
 	{			
-		// If the items cannot be removed, nothing changes and the button stays locked.
+		// Payment is only taken while the item-lock overlay is offered, that is once the level
+		// has been reached and before it is unlocked.
+		if (!itemLocked.activeSelf)
+			return;
+		
+		// If the items cannot be removed, nothing changes and the button stays locked; the map
+		// is told so it can point the player to where the items come from.
 		if (Persistance.TryRemoveItem(unlockItem, unlockAmount))
 		{
 			button.interactable = true;
@@ -177,7 +205,10 @@
 		    PlayOneShot(unlockAudio);
 			Persistance.SetLevelUnlocked(id, true);		
 			StartNextLevels();
-		}
+			AnimateActive();
+		}
+		else
+			gameObject.SendMessageUpwards("OnUnlockItemFailed", id, SendMessageOptions.DontRequireReceiver);
 	}
 
 	private void UpdateStars(int count)
@@ -188,6 +219,25 @@
 			stars[i].SetActive (i < count);
 	}
 	
+	private void UpdateCostLabel()
+	{
+		if (unlockCostLabel)
+			unlockCostLabel.text = unlockAmount.ToString();
+	}
+	
+	private bool IsReached()
+	{
+		// A level is reached once any level leading to it is completed and that level's
+		// transition animation is no longer pending.
+		string pending = Persistance.GetLevelCompleted();
+		foreach (LevelButton level in previous)
+		{
+			if (Persistance.GetLevelStars(level.id) > -1 && level.id != pending)
+				return true;
+		}
+		return false;
+	}
+	
 	private void UnlockTransitions()
 	{
 		foreach (LevelTransition transition in transitions) 
@@ -219,8 +269,13 @@
 	
 	private void AnimateActive()
 	{
-		gameObject.AddComponent<Animation>();
-		GetComponent<Animation>().AddClip(activeMotion, activeMotion.name);
+		// Start, Unlock and UnlockItem can all animate the same level, so the component and the
+		// clip are reused after the first call.
+		Animation motion = GetComponent<Animation>();
+		if (!motion)
+			motion = gameObject.AddComponent<Animation>();
+		if (!motion.GetClip(activeMotion.name))
+			motion.AddClip(activeMotion, activeMotion.name);
 
 		GetComponent<Animation>().Play(activeMotion.name);
 	}
